The main screen can only be opened or closed with its full animation. An open cue takes one second before it counts as finished and a close cue takes half a second, even when the player has just skipped a scene or is returning straight to the menu. Please let the open and close cues take an optional second tag, "instant", that puts the screen straight into the layout the animation would have ended in and still reports completion as usual. It must hold even if an earlier animation is still running. Cues without that tag must behave exactly as they do now.

OnExecCue looks only at tag[0] and starts either ShowMotion or CloseMotion. Each of those sets isShow, snaps the menu panel, the info panel and the front image to a starting state, tweens them to an end state, waits, and calls OnSubCounter. Nothing lets a cue ask for the end state alone, so the shortest open is the full second in WaitForSeconds(1f) and the shortest close is the half second in the other coroutine. A second element in the tag array is silently ignored.

The array is already the channel through which a cue describes itself, so an optional word in tag[1] is the natural place for this. A public property on the view would make some other object remember to set and clear it around a cue, and it would outlive the cue it was meant for. I read tag[1] only when the array is longer than one, so a plain one-element cue cannot go out of range, and I match only the exact word "instant". Any other second tag keeps the animated path.

I considered running the existing coroutines with a duration of zero. That would still go through the tween engine, the delay of 0.2 on the closing fade would need its own treatment, and the waits would have to be scaled as well. Setting the final values directly is shorter and leaves no doubt about when they apply. One coroutine taking a bool covers both directions, because open and close differ only in which end of each range they land on.

That gives two routes to the same layout, and they must agree. Today the numbers are literals inside the two motions: the menu at y 25 when open and -5 when closed, the info panel at x 0 and 350, the front image at alpha 0.5 and 1. Copying them a third time invites drift the first time someone nudges the menu. I would rather name the six values once and have both animations and the instant path read them. The numbers, easings and durations do not change, so the animated result is the same as before.

Leftover tweens are the case that is easy to miss. CloseMotion waits 0.5 seconds before calling OnSubCounter, but its info panel tween runs for 1 second. An instant open that arrives just after a close reports completion would set the panel to x 0, and the tween still in flight would carry it back out to 350. So the instant path calls DOKill on both rect transforms and on the front image before it places anything. DOKill leaves values where they are by default, which is fine because they are overwritten straight away. It also covers the closing fade while that is still in its delay.

DOKill stops every tween that targets those objects, including any that MenuHandler or ViewInfoHandler might run on their own root transforms. They probably animate their children instead, but that is worth checking. The coroutine of the interrupted cue I leave alone on purpose: it still owes its own OnSubCounter call, and stopping it could leave whoever is counting one short.

Completion needs the same care. StartCoroutine runs the body up to its first yield before it returns, so calling OnSubCounter immediately would fire it inside OnExecCue. Both existing motions report only after OnExecCue has returned, and the code that issues cues probably relies on that order, for instance by raising its counter after the call. Yielding null first keeps the order and costs a single frame.

Take the cue "open", "instant". At present it behaves as a plain "open": the menu starts at y -5, climbs to 25 over one second, and OnSubCounter follows after that second. With the change the menu is at y 25, the info panel at x 0 and the front image at alpha 0.5 before OnExecCue returns, and OnSubCounter comes a frame later. A plain "close" still snaps the menu to 25, tweens it to -5 in 0.5 seconds and reports after 0.5 seconds.

The front image also has to receive MapView.shot on the instant path, as it does in both motions, or it would go on showing an older screenshot. The comment in ShowMotion saying every open starts from y -5 stops being true, so it should speak of an animated open, and the header should describe the new tag. MainControl calls SetInitialize on this view and the scene builder assigns m_menuPanel by name; neither is affected.

A test should pin the end positions, alpha and isShow for both instant cues, and check that OnSubCounter fires once per cue and not inside OnExecCue. The most valuable case sends an instant open about 0.6 seconds after an animated close, waits another second, and expects the info panel still at x 0. One more should confirm that an unknown second tag still animates.

@@ -2,6 +2,8 @@
  * Animates the main screen. The open cue slides the menu up and the info panel in from the right,
  * while a front image holding the map screenshot fades to half opacity. The close cue reverses
  * these motions. Each coroutine waits for its motion to finish and then calls OnSubCounter.
+ * A cue whose second tag is "instant" puts the same end layout in place without any motion and
+ * calls OnSubCounter one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 
 	[SerializeField]
 	private RawImage m_Front;
+
+	private const string INSTANT_TAG = "instant";
+
+	// End layout of the open and close cues, shared by the animated and the instant versions.
+	private const float MENU_OPEN_Y = 25f;
+	private const float MENU_CLOSED_Y = -5f;
+	private const float INFO_OPEN_X = 0f;
+	private const float INFO_CLOSED_X = 350f;
+	private const float FRONT_OPEN_ALPHA = 0.5f;
+	private const float FRONT_CLOSED_ALPHA = 1f;
 
 	
 	public override void ResetControlComponents() {
@@ -46,20 +58,20 @@
 
 	private IEnumerator ShowMotion() {
 		isShow = true;
-		float start = -5f;
-		float end = 25f;
-		// The position is set before the tween, so every open starts from y -5 whatever the
+		float start = MENU_CLOSED_Y;
+		float end = MENU_OPEN_Y;
+		// The position is set before the tween, so an animated open starts from y -5 whatever the
 		// current position is.
 		m_menuPanel.rectTransform.anchoredPosition = new Vector2(0.0f, start);
 		m_menuPanel.rectTransform.DOAnchorPos(new Vector2(0f, end), 1f).SetEase(Ease.OutQuint);
 
-		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(350, 0f);
-		m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(0, 0f), 1f).SetEase(Ease.OutQuint);
+		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(INFO_CLOSED_X, 0f);
+		m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(INFO_OPEN_X, 0f), 1f).SetEase(Ease.OutQuint);
 
 		// MapView.shot is shown at full opacity and then faded to 0.5 over half a second.
 		m_Front.texture = MapView.shot;
-		m_Front.color = new Color(1, 1, 1, 1);
-		m_Front.DOFade(0.5f, 0.5f).SetEase(Ease.Linear);
+		m_Front.color = new Color(1, 1, 1, FRONT_CLOSED_ALPHA);
+		m_Front.DOFade(FRONT_OPEN_ALPHA, 0.5f).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(1f);
 		OnSubCounter();
 		yield break;
@@ -67,19 +79,19 @@
 
 	private IEnumerator CloseMotion() {
 		isShow = false;
-		float start = 25f;
-		float end = -5f;
+		float start = MENU_OPEN_Y;
+		float end = MENU_CLOSED_Y;
 		m_menuPanel.rectTransform.anchoredPosition = new Vector2(0.0f, start);
 		m_menuPanel.rectTransform.DOAnchorPos(new Vector2(0f, end), 0.5f).SetEase(Ease.OutQuint);
 
-		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(0, 0f);
-		m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(350, 0f), 1f).SetEase(Ease.OutQuint);
+		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(INFO_OPEN_X, 0f);
+		m_viewInfoHandler.rectTransform.DOAnchorPos(new Vector2(INFO_CLOSED_X, 0f), 1f).SetEase(Ease.OutQuint);
 
 		m_Front.texture = MapView.shot;
-		m_Front.color = new Color(1, 1, 1, 0.5f);
+		m_Front.color = new Color(1, 1, 1, FRONT_OPEN_ALPHA);
 		// The fade back to opaque starts after 0.2 s and ends at 0.5 s, which lines up with the
 		// wait below.
-		m_Front.DOFade(1, 0.3f).SetDelay(0.2f).SetEase(Ease.Linear);
+		m_Front.DOFade(FRONT_CLOSED_ALPHA, 0.3f).SetDelay(0.2f).SetEase(Ease.Linear);
 
 		yield return new WaitForSeconds(0.5f);
 		OnSubCounter();
@@ -88,14 +100,33 @@
 
 
 
+	private IEnumerator InstantMotion(bool open) {
+		isShow = open;
+		// A tween left over from an earlier cue would move its object away from the layout set here.
+		m_menuPanel.rectTransform.DOKill();
+		m_viewInfoHandler.rectTransform.DOKill();
+		m_Front.DOKill();
+
+		m_menuPanel.rectTransform.anchoredPosition = new Vector2(0f, open ? MENU_OPEN_Y : MENU_CLOSED_Y);
+		m_viewInfoHandler.rectTransform.anchoredPosition = new Vector2(open ? INFO_OPEN_X : INFO_CLOSED_X, 0f);
+		m_Front.texture = MapView.shot;
+		m_Front.color = new Color(1, 1, 1, open ? FRONT_OPEN_ALPHA : FRONT_CLOSED_ALPHA);
+
+		// As with the animated cues, OnSubCounter is called only after OnExecCue has returned.
+		yield return null;
+		OnSubCounter();
+		yield break;
+	}
+
 	override public void OnExecCue(string[] tag) {
+		bool instant = tag.Length > 1 && tag[1] == INSTANT_TAG;
 		switch (tag[0]) {
 			case "open":
-				StartCoroutine(ShowMotion());
+				StartCoroutine(instant ? InstantMotion(true) : ShowMotion());
 				break;
 
 			case "close":
-				StartCoroutine(CloseMotion());
+				StartCoroutine(instant ? InstantMotion(false) : CloseMotion());
 				break;
 		}
 	}
